ParticleCorrectBugPosition is meant to restart a particle effect by switching it off and on again, but it also changes how the effect's prefab is set up. Every direct child of the particle object ends up active after the call, including children that were deliberately inactive, such as an alternate emitter or a variant left off in the prefab. Deeper descendants keep their state, so the behaviour is also inconsistent between levels. Restarting an effect should leave its enabled and disabled parts as they were, and only make the effect object itself active.

The method turns the particle object off, then turns off each direct child. It then turns the object back on and turns each direct child on. The second loop does not look at what a child was before the call. It calls child.SetActive(true) on every non-null child. The off/on cycle is a workaround to make the effect replay from its current position. A side effect is that the method also enables children. Only the comment inside it says so, and callers cannot expect it.

Take an effect root P with two children: A, which is active, and B, which is inactive in the prefab because it is an optional part. Under the present lines, after ParticleCorrectBugPosition(P), both P and A are active, which is expected. B is active too. From then on B's renderer or emitter plays with the effect every time it is restarted. Now suppose the same optional part sat one level deeper, as grandchild G under A. Its activeSelf is never touched, so it stays inactive. The result depends on how deep the disabled object sits, which cannot be the intent.

The cause is that the first loop throws away information the second loop needs. By the time the children are switched back on, nothing remembers which of them were on before. The fix is to record each child's activeSelf at the moment it is turned off, and in the second loop to switch back on only the children that had been on. With that, P and A end up active and B stays inactive, the same as G. A restart then leaves the visible parts of the effect as they were.

I do not want to widen the method to walk the whole hierarchy. The comment already says that only the object and its direct children are toggled. Grandchildren still follow their parent's active state in the hierarchy, so they are reset along with it. The bug is the forced enabling, not the depth. I also keep the unconditional particle.SetActive(true) on the root. The callers pass an effect object, such as a ground-hit particle or a pooled effect in the effect manager, and then expect it to play. Some of these are probably inactive when passed in and rely on this call to show them, so changing the root's final state would break them.

I read childCount once and use it for both loops and for the size of the state array. SetActive can run OnEnable and OnDisable handlers on the effect. If one of them instantiated a new child under the object, a live childCount could grow between the loops and run past the end of the array. With a cached count the two loops cover the same indices, and each index refers to the same child in both loops. A child added during the call is not touched, and it has whatever state its creator gave it. Destroyed children are only removed at the end of the frame, so the indices stay valid within the call.

The null checks on the child stay as they are. A child that was skipped in the first loop keeps false in the array, and the second loop skips it again. The comment above the loops describes the behaviour, so I extend it to say that a child which was already inactive is left inactive. Otherwise the comment would still imply that every direct child is re-enabled.

A caller would notice one change: direct children that were inactive before the call are no longer switched on. Active children are still turned off and on, so the workaround itself still runs. The root still ends active, and the order of the SetActive calls on active objects is unchanged: root off, children off in index order, root on, children on in index order.

A test builds a root with one active and one inactive child, calls the method, and checks that the root and the first child are active and the second is not. A second case starts with the root itself inactive and checks that it ends active. That pins the caller-facing behaviour that must not change. A third case puts an inactive grandchild under an active child and confirms that its activeSelf is still false afterwards.

@@ -90,21 +90,25 @@
         if (particle != null)
         {
             // Turning everything off, then on again, makes the particle object and its direct
-            // children re-enable; grandchildren are not touched.
+            // children re-enable; grandchildren are not touched. A direct child that was already
+            // inactive before the call is left inactive.
+            int childCount = particle.transform.childCount;
+            bool[] wasActive = new bool[childCount];
             particle.SetActive(false);
-            for (int i = 0; i < particle.transform.childCount; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 GameObject child = particle.transform.GetChild(i).gameObject;
                 if (child != null)
                 {
+                    wasActive[i] = child.activeSelf;
                     child.SetActive(false);
                 }
             }
             particle.SetActive(true);
-            for (int i = 0; i < particle.transform.childCount; i++)
+            for (int i = 0; i < childCount; i++)
             {
                 GameObject child = particle.transform.GetChild(i).gameObject;
-                if (child != null)
+                if (child != null && wasActive[i])
                 {
                     child.SetActive(true);
                 }
